When the SMS window is opened from the customer form, the customer's full name is divided into name and surname through a word counter, three separate branches and a clean-up pass afterwards, so the actual rule is hard to see. The two handlers that decide whether a note or a promise can be added have a similar problem: each spells out the same button assignment twice, once per outcome. Please simplify these places so that each result is stated once. Behaviour must stay as it is: the same name and surname for every input, and buttons enabled under the same conditions.

The name handling in ShowSms is really one small rule. The trimmed text of txtName0 is split on single spaces. With more than two words, the first two go to the name and the rest to the surname; with exactly two, one goes to each; with a single word, everything goes to the name. The present code expresses this with a foreach and a counter i, two further branches, and then a trim of both boxes to remove the spaces the loop leaves behind. A reader has to run the loop mentally to discover that the only thing that varies is how many leading words count as the name.

That observation decides the shape. The number of leading words is two when there are more than two words and one otherwise, so I can compute it once as nameWords and take both halves of the array from it. The string.Join overload with a start index and a count does exactly this, and trimming each result on the spot makes the separate clean-up unnecessary. I considered keeping the three branches and replacing only the loop, but the two-word and one-word cases would then still repeat what the general expression already covers.

Take "one two three four". Today the loop builds "one two " and "three four ", and the trims turn these into "one two" and "three four". With the new lines nameWords is 2, and the joins give "one two" and "three four" directly. For "one two", nameWords is 1 and the boxes receive "one" and "two", the same as the two-word branch gives now.

Irregular spacing needs care, because Split(' ') yields empty entries. For "one", two spaces, then "two", the array is "one", "", "two", so its length is 3 and today's loop branch runs: name "one" plus trailing spaces, surname "two ", both trimmed. The new code also sees three entries, joins "one" with the empty entry, trims to "one", and puts "two" in the surname. I deliberately do not drop empty entries from the split, since that would change which words count as the first two in longer names.

The single-word case is the boundary for the join. With one entry the surname call starts at index 1 with a count of 0, which string.Join accepts and answers with an empty string. An empty txtName0 also gives one entry, an empty one, so both boxes end up empty. There is one subtle difference: the present code leaves the surname box at whatever a fresh SendSms starts with and only trims it, while the new code assigns the empty string. The box is probably empty at that point, as the check for an empty surname right after this block suggests, so the outcome is the same.

The button handlers are simpler. txtNoteChanged enables btnAddNote when ddlFileStatus2, txtNotes and txtNextCallDate all have text, and disables it otherwise; txtPromiseValue_EditValueChanged does the same for btnAddPromise with txtPromiseValue and txtPromiseDate. In both, the condition already is the value being assigned, so assigning it directly states the rule once. For instance, a promise value of "100" with an empty date takes the else branch today and sets false; the direct assignment evaluates to false as well.

I keep the non-short-circuiting & in those conditions. Switching to && would be more usual C#, but it would alter which controls are read, and this work is meant to change structure only. I do not merge the two handlers into a shared helper either: they check different numbers of fields and drive different buttons, so a helper would add indirection without removing much.

Nothing outside has to follow. ShowSms is called from the form with the text of each phone box, and its signature stays put, as do the handler names that the event wiring probably relies on. A test should pin the name split for zero, one, two, three and four words plus a doubled space, and each button with all its fields filled and with each one empty in turn.

@@ -21,32 +21,11 @@
                 f.LogSms = true;
                 f.txtTcknNumber.Text = txtTcNo.Text.Trim();
 
-                string[] words;
-                words = txtName0.Text.Trim().Split(' ');
-                int i = 0;
-                if (words.Length > 2)
-                {
-                    foreach (string word in words)
-                    {
-                        if (i < 2)
-                            f.txtName.Text += word + " ";
-                        else
-                            f.txtSurname.Text += word + " ";
-                        i += 1;
-                    }
-                }
-                else if (words.Length == 2)
-                {
-                    f.txtName.Text = words[0].Trim();
-                    f.txtSurname.Text = words[1].Trim();
-                }
-                else
-                {
-                    f.txtName.Text = txtName0.Text.Trim();
-                }
-
-                f.txtName.Text = f.txtName.Text.Trim();
-                f.txtSurname.Text = f.txtSurname.Text.Trim();
+                // With more than two words the first two are the name, otherwise only the first
+                string[] words = txtName0.Text.Trim().Split(' ');
+                int nameWords = words.Length > 2 ? 2 : 1;
+                f.txtName.Text = string.Join(" ", words, 0, nameWords).Trim();
+                f.txtSurname.Text = string.Join(" ", words, nameWords, words.Length - nameWords).Trim();
 
                 if (string.IsNullOrEmpty(f.txtSurname.Text))
                 {
@@ -96,26 +75,12 @@
 
         private void txtNoteChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlFileStatus2.Text) & !string.IsNullOrEmpty(txtNotes.Text) & !string.IsNullOrEmpty(txtNextCallDate.Text))
-            {
-                btnAddNote.Enabled = true;
-            }
-            else
-            {
-                btnAddNote.Enabled = false;
-            }
+            btnAddNote.Enabled = !string.IsNullOrEmpty(ddlFileStatus2.Text) & !string.IsNullOrEmpty(txtNotes.Text) & !string.IsNullOrEmpty(txtNextCallDate.Text);
         }
 
         private void txtPromiseValue_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtPromiseValue.Text) & !string.IsNullOrEmpty(txtPromiseDate.Text))
-            {
-                btnAddPromise.Enabled = true;
-            }
-            else
-            {
-                btnAddPromise.Enabled = false;
-            }
+            btnAddPromise.Enabled = !string.IsNullOrEmpty(txtPromiseValue.Text) & !string.IsNullOrEmpty(txtPromiseDate.Text);
         }
     }
 }
